The rule for which hands this big-blind versus limpers stat counts is hard to check. It is written backwards, as one compound condition describing the hands to skip, with comments wedged inside it, and the file header says every processed hand raises the opportunity counter, which is not so. The Value getter likewise packs its no-data case and its arithmetic, with redundant casts, into one line. Make the counting rule and the rate readable at a glance and the comments truthful. Counts, the returned fraction and the no-data marker must stay exactly as they are.

ProcessPlayerHand decides whether a hand counts by listing the reasons it does not: the position differs from BigBlind, or the facing action is neither OneLimper nor TwoOrMoreLimpers. That is an or with a nested and of two inequalities, with a comment before each half, one of them inside the parentheses. To learn what the stat measures I have to negate the whole expression in my head. The real rule is short: the player is in the big blind and faces one limper or several.

The comments do not help as much as they should. The header says each ProcessPlayerHand call raises the opportunity counter, yet the method returns early for every hand that fails the condition. Inside the DidVPIP branch, the comment says the opportunity occurred, which nearly repeats the one above the first increment even though this branch counts something different, the fired case. Someone adjusting the filter could easily be misled by either.

I want the rule stated once, in the positive, under a name. A private static IsOpportunity that takes the hand and returns Position equal to BigBlind and either limper value does that, and ProcessPlayerHand then reads as a guard followed by two counters. The existing explanation of why both limper values must be tested belongs beside those comparisons, so it moves there. Flipping the condition in place and nesting the counting under it would also remove the negation, but it would add a level of indentation and still leave the rule unnamed. Two helpers, one for position and one for limpers, would be more structure than three comparisons deserve.

The rewrite is a plain De Morgan step, and the order of evaluation survives it. Position is still tested first, so a hand outside the big blind is rejected without its facing action being consulted. OneLimper is still tested before TwoOrMoreLimpers. Take a big-blind hand facing OneLimper with DidVPIP true: today the position test is false, the OneLimper inequality is false, the early return is skipped and both counters rise by one. With IsOpportunity, both equalities hold, the method returns true, and both counters rise by one. A big-blind hand facing some other action makes both inequalities true today and returns early; the helper yields false and the guard returns just the same.

The counters keep their Interlocked.Increment calls, opportunities first and fired second. That order matters if Value is read while hands are being processed, because a hand should never show up as fired before it is an opportunity. I leave it alone, and I do not try to combine the two updates.

Value has a milder form of the same trouble. One conditional expression holds the no-data case, two explicit casts and a multiplication by 1.0M. I prefer a guard that returns decimal.MinValue when the opportunity count is not above zero, then the division by itself. The casts can go, because an int multiplied by 1.0M is converted to decimal implicitly, and so is the int divisor. The 1.0M factor has to stay: without it and without the casts the division would be integer division, and 18 of 40 would come out as 0. It also keeps the scale of the decimal result as it is now, which could show if someone formats the boxed value directly. I put a short comment on it so nobody tidies it away.

With 18 fired out of 40, the present line computes 18.0 divided by 40 and returns 0.45, and the new return statement does the same arithmetic. With zero opportunities both forms return decimal.MinValue. The guard uses less than or equal to zero because that is the exact opposite of the present greater than zero test.

A test should pin the counting rule through Value: a big-blind hand facing OneLimper and one facing TwoOrMoreLimpers both count, while a hand from another position, or a big-blind hand facing anything else, leaves the result at decimal.MinValue. Adding one hand with DidVPIP true and one with it false should give 0.5. The helper is private and the public signatures do not move, so nothing outside the class should need to change.

@@ -1,10 +1,10 @@
 /*
  * Measures how often a big-blind player facing one or more limpers voluntarily puts money in,
  * using playerhand.DidVPIP. It applies no stack-size filter, and it also accepts the OneLimper
- * case, so its opportunities include every hand StatBB2LVPIP counts. Each ProcessPlayerHand call
- * raises the opportunity counter and then, if the player VPIP'd, the fired counter, both through
- * Interlocked.Increment. Value turns the pair into a fraction, with decimal.MinValue when there
- * are no opportunities.
+ * case, so its opportunities include every hand StatBB2LVPIP counts. ProcessPlayerHand ignores any
+ * hand that IsOpportunity rejects; for the rest it raises the opportunity counter and then, if the
+ * player VPIP'd, the fired counter, both through Interlocked.Increment. Value turns the pair into
+ * a fraction, with decimal.MinValue when there are no opportunities.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -25,26 +25,19 @@
 		private int m_fired_count = 0;
 
 		/// <summary>
-		/// Both limper cases must be tested because the facing action is a single value; a hand
-		/// facing exactly one limper matches only OneLimper.
+		/// Leaves both counters alone unless IsOpportunity accepts the hand.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Player is not in the BB
-			if (playerhand.Position != PositionType.BigBlind ||
-				// Player did not have a limper facing them
-				(playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.OneLimper &&
-				playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.TwoOrMoreLimpers))
+			if (!IsOpportunity(playerhand))
 				return;
 
-			// An opportunity occurred for the player.
 			Interlocked.Increment(ref m_opps_count);
 
 			// Player VPIP'd
 			if (playerhand.DidVPIP)
 			{
-				// The opportunity occurred.
 				Interlocked.Increment(ref m_fired_count);
 			}
 		}
@@ -54,6 +47,19 @@
 		{
 			// The new instance starts empty rather than copying this one's counts.
 			return new StatBBLVPIP();
+		}
+
+		/// <summary>
+		/// True when the player is in the BB facing one or more limpers. Both limper cases must
+		/// be tested because the facing action is a single value; a hand facing exactly one
+		/// limper matches only OneLimper.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsOpportunity(IHM2PlayerHand playerhand)
+		{
+			return playerhand.Position == PositionType.BigBlind &&
+				(playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper ||
+				playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.TwoOrMoreLimpers);
 		}
 
 		//properties
@@ -103,10 +109,17 @@
 
 		public override object Value
 		{ 
-			// For example, 18 of 40 gives 0.45. With zero opportunities it returns
-			// decimal.MinValue as the no-data marker.
+			// For example, 18 of 40 gives 0.45.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get{return (m_opps_count > 0) ? (decimal)m_fired_count * 1.0M / (decimal)m_opps_count : decimal.MinValue;}
+			get
+			{
+				// decimal.MinValue is the no-data marker.
+				if (m_opps_count <= 0)
+					return decimal.MinValue;
+
+				// The 1.0M factor keeps this a decimal division, not an integer one.
+				return m_fired_count * 1.0M / m_opps_count;
+			}
 		}
 
 		public override object Denominator
